An object following a path does not treat the end of the path correctly. Without repeat, it stops wherever the previous frame left it, short of the final point by up to one frame's travel, so where it comes to rest depends on frame rate and speed. With repeat, any distance travelled past the end is thrown away, so every lap starts with a small hitch and takes slightly too long. A non-repeating object should come to rest at the end of the path and then be left alone as today, and a repeating one should keep its speed across the seam.

Both symptoms come from one place, the branch inside the segment search that runs when the distance is larger than the last segment can hold. Without repeat it simply returns, before anything is sampled for that frame. With repeat it sets i, segmentDistance and currentDistance to zero and goes on. Neither path uses how far past the end the object has gone, and that overshoot is what is needed to finish or wrap correctly.

Take lengths {3,4}, a moveSpeed of 6 and a frame of 0.05 seconds, so each step is 0.3. Suppose one frame samples at 6.9 and leaves currentDistance at 7.2. Without repeat, the next frame subtracts 3, finds 4.2 greater than 4, subtracts again and returns. The object rests at 6.9 for good, 0.1 short of the end. At a higher speed or a lower frame rate the gap grows, and it can be anything up to a full step.

With repeat, the same 7.2 becomes 0. Between those two frames the object covers only the last 0.1 of the path instead of 0.3, which is the hitch, and the lost 0.2 makes each lap run long. With the distance wrapped by the total length, 7.2 becomes 0.2. The object then covers 0.1 up to the end and 0.2 beyond it, the full step, and currentDistance moves on to 0.5 rather than 0.3.

I therefore want the total length before the search begins, so that the end is decided once, up front, and the search only has to find a segment. For wrapping I use the remainder operator instead of subtracting the total once, because a long frame on a short path can cover more than one lap: 15 on a total of 7 has to give 1, not 8. A path whose lengths add up to zero would make the remainder NaN, so that case keeps going to 0, as the existing branch does.

For the non-repeating case, the smallest idea is to clamp currentDistance to the total and let everything run. I don't want that, for two reasons. The field is public, and today it stays at the value that went past the end, so other code may well detect completion by comparing it with the path length. Clamping would also write the transform on every later frame, whereas today the component stops touching the object once the path is done, and something else can move it. So I clamp only the local segmentDistance, and I remember in a private flag that the end has been set. The first frame past the end places the object, and later frames return early. In the example, currentDistance stays at 7.2 while the sample uses 7, which is 4 into segment 1.

The flag has to follow the distance instead of latching forever. If a script sets currentDistance back inside the path, the flag clears on the next update and the object can finish again. Turning repeat on after the end also clears it, and the leftover distance wraps. The advance at the bottom must be skipped on the frame that places the object, otherwise currentDistance would grow by one more step than it does now.

The search now stops at the last segment at the latest, so the index is always a real segment when there is one. Summing the lengths and subtracting them one after another can round differently, so the remainder may end a hair above the last length; a final Mathf.Min keeps it in range. Clamping to the total also helps when the last segment has zero length: for {3,4,0} a distance of 7 stops at segment 1, as the comparison is <=, so barring rounding the empty segment is not sampled. Sampling at exactly the full length is already allowed today, and CatmullRom probably returns the end point there; that is worth confirming.

One visible difference follows: a non-repeating object that starts with currentDistance already past the end is now placed at the end, where today it stays where the scene put it. That fits the rule that such an object rests at the end of its path. The summary comment at the top needs new wording too, because it describes staying at the last position set.

A test should pin 7.2 on {3,4} both ways: the end position with currentDistance still 7.2, and the position at 0.2 under repeat. It should also move the finished object by hand and check that the next update leaves it there, then set currentDistance back to 1 and check that movement resumes.

@@ -1,8 +1,8 @@
 /*
  * Moves this object along a MovePath at moveSpeed units per second. It advances currentDistance
  * each frame and samples the Catmull-Rom curve of the segment that holds that distance. With
- * repeat, it starts again from the first point; without it, the object stays at the last position
- * set.
+ * repeat, distance past the end carries over into the next lap; without it, the object is placed at
+ * the end of the path once and then left alone.
  */
 using UnityEngine;
 
@@ -18,6 +18,9 @@
 
 	public bool alwaysLookforward = true;
 
+	// True once the object has been placed at the end of a path that does not repeat.
+	private bool reachedEnd;
+
 	private void Update()
 	{
 		if (this.movePath != null)
@@ -26,31 +29,40 @@
 			{
 				this.currentDistance = 0f;
 			}
-			float segmentDistance = this.currentDistance;
+			int segmentCount = this.movePath.approximateLengths.Length;
+			float totalLength = 0f;
+			for (int j = 0; j < segmentCount; j++)
+			{
+				totalLength += this.movePath.approximateLengths[j];
+			}
+			bool pastEnd = !this.repeat && this.currentDistance > totalLength;
+			if (pastEnd && this.reachedEnd)
+			{
+				return;
+			}
+			this.reachedEnd = pastEnd;
+			if (this.repeat && this.currentDistance > totalLength)
+			{
+				// Keeps the overshoot, so that speed stays even across the seam. For example, 7.2 on
+				// a path of length 7 gives 0.2.
+				this.currentDistance = (totalLength > 0f) ? (this.currentDistance % totalLength) : 0f;
+			}
+			// Only the sampled distance is clamped; currentDistance still shows that the end was passed.
+			float segmentDistance = Mathf.Min(this.currentDistance, totalLength);
 			int i;
 			// Finds the segment that holds currentDistance, leaving segmentDistance as the distance
 			// into segment i. For example, lengths {3,4} with distance 5 give i=1 and
 			// segmentDistance=2.
-			for (i = 0; i < this.movePath.approximateLengths.Length; i++)
+			for (i = 0; i < segmentCount - 1; i++)
 			{
 				if (segmentDistance <= this.movePath.approximateLengths[i])
 				{
 					break;
 				}
 				segmentDistance -= this.movePath.approximateLengths[i];
-				if (i == this.movePath.approximateLengths.Length - 1)
-				{
-					if (!this.repeat)
-					{
-						return;
-					}
-					i = 0;
-					segmentDistance = 0f;
-					this.currentDistance = 0f;
-					break;
-				}
 			}
-			int segmentCount = this.movePath.approximateLengths.Length;
+			// Rounding in the subtractions can leave slightly more than the last segment holds.
+			segmentDistance = Mathf.Min(segmentDistance, this.movePath.approximateLengths[i]);
 			int startPoint = i;
 			int endPoint = i + 1;
 			// The outer control point is the neighbour only when this point is marked smooth on
@@ -71,7 +83,10 @@
 				Vector3 upwards = Vector3.Cross(rhs, dir);
 				base.transform.LookAt(base.transform.position + dir, upwards);
 			}
-			this.currentDistance += this.moveSpeed * Time.deltaTime;
+			if (!this.reachedEnd)
+			{
+				this.currentDistance += this.moveSpeed * Time.deltaTime;
+			}
 		}
 	}
 }
